A scale can only be asked about one frequency at a time, and the answer is always clamped to the bands it has. Code that wants the part of a scale between two frequencies therefore gets an end band even when the whole interval lies off the scale. It should be possible to ask which bands a frequency interval falls on, with a clear "none" when it misses the scale, and to get the centre and edge frequencies of just those bands. Existing lookups and the full arrays must keep returning what they return today.

The single-frequency lookup rounds to the nearest band and then clamps to 0 through bandCount - 1. That is a sensible contract for placing one point on a chart, where any answer has to be a usable index. It is a poor contract for picking a stretch of the scale, because the clamp throws away the one fact that matters there: whether the frequency was on the scale at all.

The need is real in the program. The noise spectrum code asks for IndexOfFrequency(10000d) to get a last band, which is half of an interval query done by hand. Someone who writes the other half the same way gets two clamped numbers and no means of telling a genuine one-band result from an interval that misses the scale.

Take a scale with ten bands and an interval whose limits round to bands 12 and 14. Today both lookups give 9, so a loop from first to last processes band 9, which has nothing to do with the interval. With the new query, the first band stays at 12, the last is brought down to 9, the first is greater than the last, and the count is 0. For limits that round to 7 and 14, the first is 7, the last is 9 and the count is 3, which is the overlap a caller expects.

The key is to clamp each limit on one side only. The low limit is raised to 0 if it falls below the scale, and the high limit is lowered to the last band if it falls above. An interval wholly above the scale then shows itself as first greater than last, and so does one wholly below it, where the high limit rounds to a negative band. Clamping both ends on both sides, as the present lookup does, cannot show either case.

I use the same BandOfFrequency rounding that IndexOfFrequency uses, so a limit that lies on the scale lands in the same band in both. The alternative is to compare the limits against the edge array. That would bring in a second definition of which band a frequency belongs to, and the two could disagree right at an edge. The consequence is that a band counts when a limit rounds to it, even if the band is only partly inside the interval, and the summary comment should say so.

FindBands returns a count and hands back the first band through an out parameter. A count of zero reads naturally as "none" and makes a loop over the result do nothing without a special check. It is also exactly what the array versions need to size their results. When there are no bands, the first band is set to 0, so it is never left at an index past the end.

Some inputs need a decision. A low limit of zero is an obvious way to say "from the bottom", but zero has no place on a logarithmic axis, so I start at band 0 without asking for its band. A high limit of zero or less can reach nothing. Reversed limits give no bands, and writing that test as a negated comparison makes a NaN limit fall into the same branch. A scale with no bands also answers zero straight away; the program does construct one with all three arguments zero. Infinite limits are not treated specially, because how BandOfFrequency converts them still has to be checked, so the comment asks for finite values.

For the arrays, I add versions of GetCenterFrequencies and GetEdgeFrequencies that take the two limits and copy the matching stretch out of the full result. The full methods already hand out a separate copy, so taking a slice cannot disturb anything shared. This costs one extra full-length copy per call, which is small beside having a second place that computes frequencies. The values are then identical to the corresponding entries of the full arrays.

Edges have one more entry than bands, so the partial edge array holds count + 1 values: in the 7 to 9 example, the four entries at positions 7 to 10 of an eleven-entry array. With no bands there is nothing to bound, so I return an empty array; a blind count + 1 would return one stray edge.

Nothing that exists changes its result: the clamped lookup and both parameterless array methods keep their code, and only comments near them grow. Tests should pin intervals wholly below, wholly above, straddling each end and inside a single band, plus reversed, NaN and zero limits and an empty scale. They should also compare the partial arrays entry by entry with the full ones, and check that a miss gives length zero for both centres and edges.

@@ -2,7 +2,9 @@
  * Extends the octave scale with a fixed band count, giving bands 0..bandCount-1, and adds lookups
  * clamped to that range. Centre and edge frequency arrays are built once for each distinct base
  * frequency, bands-per-octave and count, and kept in two static lists that all instances share.
- * Callers always receive a fresh copy. Read and Write add the band count after the base fields.
+ * Callers always receive a fresh copy. A frequency interval can be turned into the bands it falls
+ * on, and the arrays can be limited to those bands; an interval off the scale gives no bands.
+ * Read and Write add the band count after the base fields.
  */
 using System;
 namespace s3
@@ -39,7 +41,8 @@
     public int IndexOfFrequency(double frequency)
     {
         // Rounds to the nearest band, then clamps. With 10 bands, a frequency above the top gives
-        // 9 and one below the base gives 0.
+        // 9 and one below the base gives 0. The result does not tell whether it was clamped; use
+        // FindBands to learn whether an interval meets the scale at all.
         int band = this.BandOfFrequency(frequency);
         return MathUtil.ClampInt(band, 0, bandCount - 1);
     }
@@ -56,6 +59,35 @@
             band = this.bandCount - 1;
         }
         return band;
+    }
+    /// <summary>
+    /// Finds the bands that the interval between two finite frequencies falls on and returns how
+    /// many there are. The bands that the limits round to are included. Returns 0, with firstBand
+    /// set to 0, when the interval is reversed or lies wholly off the scale.
+    /// </summary>
+    public int FindBands(double lowFrequency, double highFrequency, out int firstBand)
+    {
+        firstBand = 0;
+        // The negated comparison also turns away NaN limits.
+        if (this.bandCount <= 0 || !(lowFrequency <= highFrequency) || highFrequency <= 0)
+        {
+            return 0;
+        }
+        // Zero and below have no place on an octave axis, so such an interval starts at band 0.
+        int first = 0;
+        if (lowFrequency > 0)
+        {
+            first = Math.Max(this.BandOfFrequency(lowFrequency), 0);
+        }
+        // Each limit is clamped on one side only, so an interval off the scale ends up with
+        // first above last.
+        int last = Math.Min(this.BandOfFrequency(highFrequency), this.bandCount - 1);
+        if (first > last)
+        {
+            return 0;
+        }
+        firstBand = first;
+        return last - first + 1;
     }
     public double[] GetCenterFrequencies()
     {
@@ -92,6 +124,17 @@
         return frequencies;
         }
     }
+    /// <summary>
+    /// Centre frequencies of the bands that FindBands gives for the interval, or an empty array.
+    /// </summary>
+    public double[] GetCenterFrequencies(double lowFrequency, double highFrequency)
+    {
+        int firstBand;
+        int count = FindBands(lowFrequency, highFrequency, out firstBand);
+        double[] frequencies = new double[count];
+        Array.Copy(GetCenterFrequencies(), firstBand, frequencies, 0, count);
+        return frequencies;
+    }
     public double[] GetEdgeFrequencies()
     {
         // Holds bandCount+1 edges: the lower edge of each band, then the upper edge of the last.
@@ -126,6 +169,22 @@
         }
     }
     /// <summary>
+    /// Edges of the bands that FindBands gives for the interval: one more than the number of
+    /// bands, or an empty array when there are none.
+    /// </summary>
+    public double[] GetEdgeFrequencies(double lowFrequency, double highFrequency)
+    {
+        int firstBand;
+        int count = FindBands(lowFrequency, highFrequency, out firstBand);
+        if (count == 0)
+        {
+            return new double[0];
+        }
+        double[] edges = new double[count + 1];
+        Array.Copy(GetEdgeFrequencies(), firstBand, edges, 0, count + 1);
+        return edges;
+    }
+    /// <summary>
     /// Declared with new, so it hides the base Read rather than overriding it. A call through an
     /// OctaveScale reference runs only the base version and skips bandCount. Calls through
     /// IReadable reach this method because the class lists that interface again.
